An ExternalReliability result holds one shift and one recommended measure for each of X, Y and Z, but nothing on the class says which direction matters most. Anyone assessing an adjusted point has to compare the three shifts by hand and merge the measures, dropping blanks and repeats themselves. The class should rank the three directions by the size of their shift and give the recommended measures in that order, each once and without empty entries. It should also be documented that the unsuffixed PermissibleShift is the X value. Existing properties must keep their names and behaviour.

ExternalReliability describes itself as carrying parameters that are significant for judging a point, yet as it stands it only stores them. PermissibleShift, ReasonTargetX and ReasonTargetZ are plain auto-properties, and nothing in the class relates a shift to the measure that belongs to it. The question a reader of such a result asks first, namely which direction is worst and what to do about it, has to be answered outside the class every time.

That outside work is small but easy to get wrong. The X shift is called PermissibleShift without a suffix, and its comment only says it is a length in metres, so someone pairing it with ReasonTargetX has to infer the connection. I don't want to rename it, because the interface and the metadata class probably refer to it by that name. A one-line remark stating that it is the X component settles the ambiguity without touching any caller.

For the ranking I want a small type naming the three directions, so that the answer is a direction rather than an index or a bare letter. Nesting ShiftComponent in the class keeps it next to the data it describes and avoids claiming a general name in the namespace. GetShift then maps a direction to its value, and GetComponentsByShift orders the three by it. A caller who only wants the decisive direction takes the first element and reads the matching reason properties directly.

I considered adding computed properties instead of methods. The class derives from MetadataObject, and a companion metadata class returns typeof(ExternalReliability) as its DomType, so properties on this type may well be inspected or persisted somewhere. I haven't confirmed that, but methods stay clear of the question: derived answers then don't look like stored fields. I also considered a combined spatial length from the three shifts. I'm leaving that out, since the three values may stem from different observations, and a root of squares would suggest a single displacement vector that possibly never occurs.

Take a point with shifts 0.004, -0.012 and 0.007 for X, Y and Z, with „Stationierung prüfen“ as the measure for X and Z and „Beobachtungmal oder Orientierungsrichtung prüfen“ for Y, stored without the quotation marks. Today the object hands back exactly those six values and leaves the rest to the reader. With the new methods, GetComponentsByShift gives Y, Z, X, and GetReasonTargets gives the Y measure first and then „Stationierung prüfen“ once. The sign matters here: the comment speaks of a size, but a double accepts a negative value, and without Math.Abs the Y direction would land last although it moves furthest. The stored property still returns -0.012.

A freshly created object is the other case worth walking through. All shifts are 0 and the measures are null, so the ranking is X, Y, Z and the list of measures is empty rather than null. The fixed order on ties comes from OrderByDescending being a stable sort over an array written in that order. It does mean the first element is X even when nothing has shifted at all, so a caller who needs to tell that apart should look at GetShift for that direction.

A point determined only in height or only in position might carry NaN for the missing directions. The default comparison for doubles places NaN below every number, so in descending order such a direction goes to the end and never displaces a real value; hand-written comparisons with greater-or-equal would have made that depend on which direction is missing. Measures count as empty when they are null or only white space, which fits a field documented as a string or null, and ReasonTargetX gets a remark saying so. Repeats are recognised by exact text, so two differently worded hints both survive, which I think is right for free text. An undefined ShiftComponent value raises ArgumentOutOfRangeException instead of silently returning a shift of zero.

One limit remains. IAdjustedPointResult exposes its ExternalReliability as IExternalReliability, so code holding only that interface doesn't get the new methods without the concrete type. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I keep this to the class. The existing accessors remain simple auto-properties, and nothing is computed or cached when they are set; each call reads the current values.

Tests should pin down the mixed-sign example above for both the ranking and the measures, the tie order with equal shifts, and the empty list for a new object. One case with NaN in X and real numbers in Y and Z should confirm that X comes last. Another should give the largest shift a blank measure, so that the list starts with the next direction's text while the ranking still starts with the blank one's direction. A last check should read PermissibleShift after the ranking has run and find its sign intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Sprout.Geometry;
 using Alrinor.Sprout.Utility;
 
@@ -9,8 +12,14 @@
 	public class ExternalReliability : MetadataObject<IExternalReliability>, IExternalReliability
 	{
 		/// <summary>
+		/// Komponente der Punktverschiebung
+		/// </summary>
+		public enum ShiftComponent { X, Y, Z }
+
+		/// <summary>
 		/// Groesse Strecke€¨ in Meter
 		/// </summary>
+		/// <remarks>Komponente X der Punktverschiebung, gehoert zu ReasonX, ReasonSourceX und ReasonTargetX</remarks>
 		public double PermissibleShift { get; set; }
 
 		/// <summary>
@@ -39,6 +48,7 @@
 		/// „Stationierung prüfen“,
 		/// „Beobachtungmal oder Orientierungsrichtung prüfen“
 		/// </summary>
+		/// <remarks>Leere Angaben werden in GetReasonTargets uebergangen</remarks>
 		public string ReasonTargetX { get; set; }
 
 		/// <summary>
@@ -82,5 +92,52 @@
 		/// Massnahme- siehe ReasonTargetX
 		/// </summary>
 		public string ReasonTargetZ { get; set; }
+
+		/// <summary>
+		/// Betrag der Verschiebung einer Komponente in Meter
+		/// </summary>
+		public double GetShift(ShiftComponent component)
+		{
+			switch (component)
+			{
+				case ShiftComponent.X: return Math.Abs(PermissibleShift);
+				case ShiftComponent.Y: return Math.Abs(PermissibleShiftY);
+				case ShiftComponent.Z: return Math.Abs(PermissibleShiftZ);
+				default: throw new ArgumentOutOfRangeException(nameof(component));
+			}
+		}
+
+		/// <summary>
+		/// Komponenten nach Betrag der Verschiebung absteigend, bei Gleichstand X vor Y vor Z
+		/// </summary>
+		public IList<ShiftComponent> GetComponentsByShift()
+		{
+			return new[] { ShiftComponent.X, ShiftComponent.Y, ShiftComponent.Z }
+				.OrderByDescending(c => GetShift(c))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Massnahmen ohne Wiederholung, die der groessten Verschiebung zuerst
+		/// </summary>
+		public IList<string> GetReasonTargets()
+		{
+			return GetComponentsByShift()
+				.Select(c => GetReasonTarget(c))
+				.Where(target => !string.IsNullOrWhiteSpace(target))
+				.Distinct()
+				.ToList();
+		}
+
+		private string GetReasonTarget(ShiftComponent component)
+		{
+			switch (component)
+			{
+				case ShiftComponent.X: return ReasonTargetX;
+				case ShiftComponent.Y: return ReasonTargetY;
+				case ShiftComponent.Z: return ReasonTargetZ;
+				default: throw new ArgumentOutOfRangeException(nameof(component));
+			}
+		}
 	}
 }
